Clients of the base-info API cannot fetch BOM lines: a "getbombody" request matches no method name. The BOM lookup can also return only direct lines or only leaf materials, so the sub-assemblies between them are lost. Let clients request "getbombody", and let bomleveltype "AllLevel" return every line with its level. In any mode, nesting deeper than 50 levels should fail rather than recurse endlessly.

The dispatch in this class ends with "getproductprocesswageconfig" and then returns res, with no case for "getbombody". A request for that name therefore gets whatever res holds before the switch, probably an error result, although GetBOMBodyDetail is there to build the lines. ApiInvoker constructs this class for base-info calls, so the missing case is what a remote client runs into. I add a case that hands over to GetBOMBody. I still have to check that GetBOMBody passes bomleveltype through unchanged and that the API registration accepts the method name.

The second gap is in the helper. "BomLevel" adds the direct lines, and "LastLevel" swaps any line whose material has its own BOM for that BOM's lines. Neither gives a client the whole structure: the first stops at one level, the second drops the sub-assembly itself. Take BOM X with line A, a plain material, and line B, whose material has BOM Y with lines C and D. Today "BomLevel" gives A and B at level 1, "LastLevel" gives A at 1 with C and D at 2, and "AllLevel" adds nothing because it matches no branch. With the new mode, "AllLevel" gives A at 1, B at 1, then C and D at 2.

I let "AllLevel" share the "BomLevel" branch instead of giving it one of its own. Every line has to be emitted in both modes, so the long field mapping applies as it stands, and the only difference is what follows list.Add(model): when sonbomid is not empty, the helper calls itself with bomlevel + 1. Recursing straight after the add puts the children directly below their parent, so a client can rebuild the tree from the order and bomlevel. Fetching level by level would need fewer nested calls but would lose that order.

Opening this lookup to remote callers also makes runaway recursion matter. If Y contained X, "AllLevel" and "LastLevel" would both descend without end, and a stack overflow cannot be caught. A check at the top of GetBOMBodyDetail throws once bomlevel exceeds 50. Level 50 still works and 51 fails, and because the walk is depth-first, a loop is met on the first path that runs into it. Tracking the visited ids would name the loop exactly, but it needs another parameter on a public method. The limit keeps the signature and is far beyond any plausible product structure. GetBOMBody probably turns the exception into its usual error result, which I should confirm.

A test should pin the X and Y example in all three modes, including order and levels, and confirm that "alllevel" in lower case still adds nothing, since the comparison is case-sensitive. It should also cover a BOM that contains itself, expecting a failure in both recursive modes and just the direct lines under "BomLevel". If a material can have more than one BOM, its line probably appears once per BOM, so that data rule is worth checking too.

@@ -82,6 +82,9 @@
                 case "getproductprocesswageconfig":
                     res = GetProductProcessWageConfig();
                     break;
+                case "getbombody":
+                    res = GetBOMBody();
+                    break;
             }
             return res;
 
@@ -371,11 +374,20 @@
         /// Appends the lines of one BOM to the caller-supplied list and returns that same list.
         /// With "BomLevel" only the direct lines are added, all tagged with the given level. With
         /// "LastLevel" lines whose material has its own BOM are replaced by that BOM's lines at
-        /// level + 1, recursively, so only leaf materials are returned. Any other bomleveltype adds
-        /// nothing.
+        /// level + 1, recursively, so only leaf materials are returned. With "AllLevel" every line
+        /// is added, and a line whose material has its own BOM is followed by that BOM's lines at
+        /// level + 1, recursively. Any other bomleveltype adds nothing. A level above 50 throws.
         /// </summary>
         public List<GetBOMBodyResModel> GetBOMBodyDetail(IDbContext db, string bomleveltype, int bomlevel, List<GetBOMBodyResModel> list, string bomid)
         {
+            // A BOM that directly or indirectly contains itself would recurse until the stack
+            // overflows, which no catch can handle; the limit turns that into an exception.
+            const int maxbomlevel = 50;
+            if (bomlevel > maxbomlevel)
+            {
+                throw new Exception("BOM层级超过" + maxbomlevel + "级，请检查是否存在循环引用，bomid:" + bomid);
+            }
+
             // This local named Param hides the inherited request Param inside this method; it only
             // carries @BomID.
             SqlDbParameters Param = new SqlDbParameters();
@@ -393,7 +405,8 @@
             var dt = db.QueryDataTable(sql, Param);
             // The mode is compared case-sensitively, so "bomlevel" or "lastlevel" match neither
             // branch and leave the list unchanged.
-            if (bomleveltype == "BomLevel")
+            // "BomLevel" and "AllLevel" both emit every line; only "AllLevel" then descends.
+            if (bomleveltype == "BomLevel" || bomleveltype == "AllLevel")
             {
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -419,6 +432,14 @@
                     model.comment = dr["comment"].ToString();
 
                     list.Add(model);
+
+                    // The sub-BOM's lines go directly below their parent line, so the tree can be
+                    // rebuilt from the list order and bomlevel.
+                    var sonbomid = dr["sonbomid"].ToString();
+                    if (bomleveltype == "AllLevel" && !string.IsNullOrEmpty(sonbomid))
+                    {
+                        GetBOMBodyDetail(db, bomleveltype, bomlevel + 1, list, sonbomid);
+                    }
                 }
             }
             else if (bomleveltype == "LastLevel")
